Today a `Fade` can end up with two fades fighting over the same sprites. If `fadeOut` is called while the fade-in is still running, both write the renderers every frame until the fade-in ends. If it is called during the initial delay, the fade-out finishes and then the delayed fade-in starts anyway, so the object reappears.

Each fade also starts from its stored colors, not from what is on screen, so an interrupted fade jumps. Only one fade should run at a time, each fade should start from the sprites' current colors, and callers should be able to fade the object back in after fading it out.

Right now `Start` applies the beginAlpha colors in `color1` and starts `delayTo`. That waits `delay` seconds and then starts `FadeTo`. `FadeTo` walks `t` from 0 toward 1 and writes `Color.Lerp(color1[i],color2[i],t)` to every live renderer. When the loop ends it sets `color2` exactly. `fadeOut` starts `FadeToOut`, which is the same loop with the two color lists swapped.

Nothing keeps track of these coroutines. Every call to `StartCoroutine` is independent, and no coroutine is ever stopped.

This causes two concrete problems. The first is overlap. Take beginAlpha 0, an original alpha of 1, delay 0 and duration 1, and call `fadeOut` half a second into the fade-in. The sprites are at roughly alpha 0.5 at that moment. `FadeToOut` runs its first iteration at t = 0 and writes `color2`, so alpha jumps to 1. From then on both coroutines write every frame: the fade-in pushes alpha up from about 0.5 and the fade-out pulls it down from 1. Whichever one Unity resumes last in a frame decides what is shown. Around one second, `FadeTo` finishes and writes alpha 1. `FadeToOut` is at about t = 0.5 by then, so it keeps writing from about 0.5 down to 0 until roughly 1.5 seconds. The result is flicker and jumps instead of one smooth fade.

The second problem is the pending delay. With delay 2, calling `fadeOut` at one second starts `FadeToOut` while the sprite still sits at alpha 0. Its first frame writes alpha 1, a visible flash, and it then fades to 0. At two seconds the still-pending `delayTo` starts `FadeTo`, and the object fades back in even though the caller asked for it to go away.

The root cause is the same in both cases. There is no notion of "the fade in progress", and each fade starts from a stored color instead of the color on screen.

My plan is to keep one `Coroutine` reference, `running`, which covers both the delayed fade-in and any later fade. A small `stopFade` helper stops it and clears it. Every place that starts a fade calls `stopFade` first and stores the new handle. `fadeOut` does this only inside its existing `fade_out` check, so with `fade_out` false it still does nothing at all and leaves a fade-in alone, as today. `Start` calls `stopFade` too. That matters only if `fadeOut` or the new fade-in is called between `Awake` and `Start`. In that case `Start` still applies `color1` and restarts its delayed fade-in, and now the earlier fade is cancelled instead of running alongside it.

For the fade itself, I turn `FadeTo` into a single `FadeTowards(target, waitDelay)` and delete `FadeToOut` and `delayTo`. At the moment the fade begins, after the optional wait, the coroutine captures each renderer's current color into a local `from` list and lerps `from[i]` toward `target[i]`. Because the snapshot is taken after the wait, a fade-in cancelled and replaced mid-delay starts from whatever is really on screen.

A destroyed renderer gets its target as a placeholder in `from`, so the list stays parallel by index. The existing truthiness checks still skip that renderer when writing. The final exact assignment now writes `target[i]`, and the coroutine clears `running` when it completes.

I could have kept `FadeTo` and `FadeToOut` as twins and patched each of them to snapshot and register itself. The two loops differ only in which list is the end point, so keeping them apart doubles every fix. One coroutine parameterised by the target list removes that duplication.

I also considered folding the delay into the fade by putting the `WaitForSeconds` in front of the same loop. A `bool` is simpler than a sentinel wait value. `Start` passes true and keeps today's timing: it always yields `WaitForSeconds(delay)` before the first frame, even for delay 0. `fadeOut` passes false and still begins writing in the same call, as `FadeToOut` does now.

With the snapshot in place, a public `fadeIn` costs almost nothing, and it fills a real gap. Once `fadeOut` has run there is currently no way back except re-adding the component. `fadeIn` stops any fade and lerps from the current colors to `color2` with no delay. Its name has to be called by users, so it is public.

Rerunning the examples under the new code shows the difference. In the first, `fadeOut` at half a second stops the fade-in and captures alpha 0.5. Alpha then falls steadily: about 0.25 at one second and exactly 0 once the loop ends near 1.5 seconds. There is no jump back up to 1.

In the second, `fadeOut` at one second with delay 2 cancels the pending fade-in before it ever starts. The snapshot is alpha 0 and the target is alpha 0, so the sprite stays invisible, and nothing brings it back at two seconds.

The normal path is unchanged. The scene code that adds a `Fade` and sets beginAlpha 0 still gets a fade from transparent to the original colors after `delay`, over `duration`.

There are a few edge cases. The snapshot takes the full current color, not just alpha. If something re-tinted a renderer mid-fade, the fade starts from that tint and ends on the stored RGB, which is the right place to end.

An interrupting fade always takes the full `duration`, even when it starts close to its target. From alpha 0.5 to 0 it takes as long as from 1 to 0. I accept that, because scaling the duration by distance would change timing that callers may rely on.

The coroutine sets `running` to null only when it completes. It always yields at least once, since t starts at 0 and 0 < 1, so that reset can never happen before the caller has stored the handle. A stopped coroutine never reaches that line.

The class header currently says `fadeOut` "runs the same lerp in reverse", which stops being accurate. I rewrite it to describe `fadeIn`, the cancellation, and starting from current colors.

Tests should pin down several things. After `fadeOut` mid fade-in, alpha never rises above its value at the call and ends at beginAlpha. After `fadeOut` during the delay, alpha stays at beginAlpha and never reaches the original. `fadeIn` after a completed fade-out ends exactly at the original colors. `fadeIn` called during a fade-out reverses smoothly from the current alpha. With `fade_out` false, `fadeOut` does not interrupt a running fade-in.

@@ -1,8 +1,10 @@
 /*
  * Fades the object and all its descendant sprites. Awake collects every SpriteRenderer, its
  * original color, and the same color with alpha set to beginAlpha. Start applies beginAlpha, waits
- * delay seconds, then lerps each sprite to its original color over duration. fadeOut runs the same
- * lerp in reverse when fade_out is set.
+ * delay seconds, then lerps each sprite to its original color over duration. fadeOut lerps back to
+ * the beginAlpha colors when fade_out is set, and fadeIn back to the original colors. Only one fade
+ * runs at a time: starting one cancels the one in progress (or the pending delayed fade-in), and
+ * each fade starts from the colors the sprites have at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	/// </summary>
 	private List<Color> color1;
 	private List<Color> color2;
+	// The fade in progress or still waiting out its delay; null when idle.
+	private Coroutine running;
 
 	public bool fade_out = true;
 	
@@ -69,22 +73,43 @@
 			spriteRenderers[i].color = color1[i];
 		}
 		
-		StartCoroutine (delayTo ());
+		stopFade ();
+		running = StartCoroutine (FadeTowards (color2, true));
 	}
 
-	IEnumerator delayTo () {
-		yield return new WaitForSeconds (delay);
-		StartCoroutine (FadeTo ());
+	/// <summary>
+	/// Stops the fade in progress, including a fade-in still waiting out its delay, so two fades
+	/// never write the same renderers.
+	/// </summary>
+	void stopFade () {
+		if (running != null) {
+			StopCoroutine (running);
+			running = null;
+		}
 	}
 
-	IEnumerator FadeTo() {
+	/// <summary>
+	/// Waits delay seconds if waitDelay is set, then lerps each renderer from the color it has at
+	/// that moment to its entry in target. Starting from the current color lets a fade that
+	/// interrupts another carry on from where that one stopped.
+	/// </summary>
+	IEnumerator FadeTowards(List<Color> target, bool waitDelay) {
+		if (waitDelay) {
+			yield return new WaitForSeconds (delay);
+		}
+		List<Color> from = new List<Color>();
+		for (int i=0; i < spriteRenderers.Count; i++) {
+			// A destroyed renderer gets its target so from stays parallel by index.
+			from.Add(spriteRenderers[i] ? spriteRenderers[i].color : target[i]);
+		}
+		
 		// t advances by deltaTime/duration. With duration 2 and 0.02 s frames, the fade takes 100
 		// frames.
 		for (float t = 0f; t < 1; t += Time.deltaTime/duration) {
 			for (int i=0; i < spriteRenderers.Count; i++) {
 				// Renderers destroyed during the fade test false and are skipped.
 				if (spriteRenderers[i]) {
-					spriteRenderers[i].color = Color.Lerp(color1[i],color2[i],t);
+					spriteRenderers[i].color = Color.Lerp(from[i],target[i],t);
 				}
 			}
 			yield return null;
@@ -93,32 +118,25 @@
 		// The loop exits before t reaches 1, so the final colors are set exactly here.
 		for (int i=0; i < spriteRenderers.Count; i++) {
 			if (spriteRenderers[i]) {
-				spriteRenderers[i].color = color2[i];
+				spriteRenderers[i].color = target[i];
 			}
 		}
+		running = null;
 	}
 
 
 	public void fadeOut () {
 		if (fade_out == true) {
-			StartCoroutine(FadeToOut());
+			stopFade ();
+			running = StartCoroutine (FadeTowards (color1, false));
 		}
 	}
 
-	IEnumerator FadeToOut() {
-		for (float t = 0f; t < 1; t += Time.deltaTime/duration) {
-			for (int i=0; i < spriteRenderers.Count; i++) {
-				if (spriteRenderers[i]) {
-					spriteRenderers[i].color = Color.Lerp(color2[i],color1[i],t);
-				}
-			}
-			yield return null;
-		}
-		
-		for (int i=0; i < spriteRenderers.Count; i++) {
-			if (spriteRenderers[i]) {
-				spriteRenderers[i].color = color1[i];
-			}
-		}
+	/// <summary>
+	/// Fades back to the original colors from wherever the sprites are now, without the delay.
+	/// </summary>
+	public void fadeIn () {
+		stopFade ();
+		running = StartCoroutine (FadeTowards (color2, false));
 	}
 }
